The toolbar lets the user change the option months at any moment, and a host screen has no way to hold that choice still, for instance while it works on the months already picked. All a host can do is disable the whole control, which greys out everything and tells the user nothing. A host should be able to freeze just the option-month list, optionally giving a short reason that the user can read on the greyed-out list, then release it and ask whether it is frozen. Hosts that never freeze it should see no difference.

The toolbar today is a thin shell over its view model. By its own header it takes its months through Initial and passes user settings through unchanged, and GetSetting simply returns what the view model gives. That is enough for a host that only wants to read the choice. It gives nothing to a host that needs the choice to stay put for a while, because no member here concerns whether the month list may be used at all.

The need follows from that pull style of access. A host that calls GetSetting and starts work on the result can find that the user has picked other months before the work ends, and the toolbar then shows something the work does not match. Disabling the whole control from outside is possible, since it is an ordinary WPF element, but that takes every other part of the toolbar with it and gives no explanation. So the toolbar itself should offer a narrower hold on CB_OptionMonth.

I make this a pair of methods, LockMonth and UnlockMonth, with a read-only IsMonthLocked beside them. A bindable dependency property is the other obvious shape, but the neighbouring members are plain calls such as GetSetting, and the lock carries an optional reason that belongs with the act of locking. Two bindable properties would also have to be kept consistent with each other. The setter of IsMonthLocked is private, so the flag can only move together with the combo box.

The reason is shown as the tooltip of the combo box. WPF does not show tooltips on disabled elements by default, so LockMonth also turns on ToolTipService.ShowOnDisabled for that element; without it the reason would be set and never seen. I leave that switch on after release, because it has no effect on an enabled element. It would matter only if something else disables the list later, in which case its ordinary tooltip would appear on hover.

An existing tooltip must survive the lock, so the first LockMonth call stores it in m_objMonthToolTip. Take a tooltip of "Months" and two calls, LockMonth("Loading") and then LockMonth("Saving"). The first stores "Months" and shows "Loading"; the second finds IsMonthLocked already true, stores nothing and shows "Saving". UnlockMonth brings back "Months". Storing on every call would leave "Loading" behind for good. When no reason is given, the stored tooltip stays on display.

I deliberately do not treat the enabled state the same way. Reading IsEnabled in WPF gives the effective value, which is false whenever a parent is disabled. If the host disabled the toolbar, locked the months and then enabled the toolbar, a remembered false would leave the list dead after UnlockMonth. Releasing therefore always sets the combo box to enabled, and a disabled parent still wins through WPF's own coercion. Both values go through SetCurrentValue, so a binding or style in the markup is not thrown away. If the markup binds IsEnabled on this element to something that can be false, release would override it until the binding next updates; I think that is unlikely, but the markup should be checked.

The list may be open at the moment a host locks it. Greying out the box under an open popup would be confusing, so LockMonth closes the drop-down before disabling. This relies on CB_OptionMonth being a WPF ComboBox or derived from one, which its prefix suggests. Locks do not nest: two LockMonth calls are undone by one UnlockMonth, and UnlockMonth on a list that is not locked returns at once, so a host can call it in a finally block without keeping its own flag.

Both methods write a log line, since a greyed-out list is the sort of thing someone later looks up in the log. The existing format carries the code and key, the type name, the calling member and the message. With code TXO and key 3, LockMonth("Saving") gives a line that starts with [TXO-3] and ends with LockMonth() Saving, and UnlockMonth ends with UnlockMonth() and no message. An UnlockMonth call that does nothing writes nothing.

The lock only concerns the user's hand on the list. GetSetting still returns the view model's answer while the list is locked, and the lock never touches the view model, so a host can go on reading the setting. For a host that calls neither new method, nothing new runs: the flag stays false and the combo box keeps its state and tooltip. The header comment gains a sentence, because it is the summary of what this toolbar offers.

A test on an STA thread should pin the tooltip sequence above, including the return of the original text, and the case of locking under a disabled parent, where the list must be usable again once the parent is enabled and the lock released. It should also check that IsMonthLocked follows the calls, that a drop-down open at the time of locking ends up closed, and that a second UnlockMonth leaves the tooltip alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a toolbar whose view model comes from the XAML DataContext and is filled with months
  * for one class type through Initial. User settings pass through unchanged, and log lines are
- * prefixed with the class code and key stored by Initial.
+ * prefixed with the class code and key stored by Initial. A host can hold the option-month list
+ * still with LockMonth and release it with UnlockMonth.
  */
 using Puzzle.Predefine.Domains;
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private int m_iUniKey;
 
+        /// <summary>
+        /// ToolTip of CB_OptionMonth before LockMonth, put back by UnlockMonth
+        /// </summary>
+        private object m_objMonthToolTip;
+
         #endregion
 
         #region Public Members
@@ -35,6 +41,11 @@
         /// m_strVarietyNameCode
         /// </summary>
         private String m_strVarietyNameCode = "";
+
+        /// <summary>
+        /// True between LockMonth and UnlockMonth
+        /// </summary>
+        public bool IsMonthLocked { get; private set; }
 
         #endregion
 
@@ -94,6 +105,40 @@
         }
 
         /// <summary>
+        /// 鎖定月份選單
+        /// </summary>
+        /// <param name="strReason">Shown as the tooltip of the locked list</param>
+        public void LockMonth(String strReason = "")
+        {
+            // Only the first call stores the tooltip; a repeated call just changes the reason.
+            if (!IsMonthLocked)
+            {
+                m_objMonthToolTip = CB_OptionMonth.ToolTip;
+            }
+            IsMonthLocked = true;
+            WriteLog(strReason);
+            CB_OptionMonth.IsDropDownOpen = false;
+            // Without this, WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(CB_OptionMonth, true);
+            ShowMonthState(false, String.IsNullOrEmpty(strReason) ? m_objMonthToolTip : strReason);
+        }
+
+        /// <summary>
+        /// 解除鎖定月份選單
+        /// </summary>
+        public void UnlockMonth()
+        {
+            if (!IsMonthLocked)
+            {
+                return;
+            }
+            IsMonthLocked = false;
+            WriteLog();
+            ShowMonthState(true, m_objMonthToolTip);
+            m_objMonthToolTip = null;
+        }
+
+        /// <summary>
         /// 寫入VolCurveManager Widgets Log
         /// </summary>
         /// <param name="strMsg"></param>
@@ -106,6 +151,18 @@
             VolCurveManagerModule.WriteLog($@"[{m_strVarietyNameCode}-{m_iUniKey}][{this.GetType().Name}]" + $@"{strCallerName}() {strMsg}", bIsException);
         }
 
+        /// <summary>
+        /// 更新月份選單狀態
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        /// <param name="objToolTip"></param>
+        private void ShowMonthState(bool bEnabled, object objToolTip)
+        {
+            // SetCurrentValue keeps any binding or style that the XAML puts on these properties.
+            CB_OptionMonth.SetCurrentValue(IsEnabledProperty, bEnabled);
+            CB_OptionMonth.SetCurrentValue(ToolTipProperty, objToolTip);
+        }
+
        
         #endregion
     }
